The user event command settles whether the client runs in multisite mode when it is constructed and never asks again. If the mode changes afterwards, a key press still picks its target by the old mode: the event goes to the main server although a server selection now applies, or nothing fires because no default server is selected any more. Each execution should choose its target by the multisite status at that moment. The constructor signature, the silent return without a target and the way the event is built and run should stay as they are.

The command decides between two targets: the default selected server in multisite mode, and the main server of the central server manager otherwise. The two server ids are already looked up live, inside Execute, but the condition that chooses between them is not. The constructor copies IsMultisiteEnabled into a readonly bool, and the provider it came from is then forgotten. So one half of the decision is current and the other half is as old as the object.

That matters because a keyboard command is probably created once, when the keys are set up, and then executed many times. Whether the status can really change during a session, or is simply not settled yet when the commands are created, still has to be checked in the provider. In either case the present code has no way to recover: the wrong answer stays for the life of the command, and an event fired on the wrong server is worse than a key that does nothing.

Take a command built with number 2 while IsMultisiteEnabled is false, with main server A. Later the status becomes true and DefaultServerId is B. Today the stored false wins, serverId becomes A, and event 2 is created for A. With the status read at execution, the same press yields B. The opposite direction goes wrong differently: built while the status is true, then switched to false with DefaultServerId null, the command today gets a null id and returns without a word. With the live read it takes A and fires there.

The fix is to keep the provider in the field instead of its answer, and to ask it at the start of every execution. Subscribing to some change notification and updating the bool would be the other route, but nothing here suggests that the provider offers one, and it would bring an unsubscribe problem with it. Reading the property at the point of use needs nothing new and matches how DefaultServerId and MainServer are already treated. The constructor keeps its four parameters, so whoever creates the command passes the same things as before.

Since Execute now has a real decision to make, I want it to read as choose, check, fire. The choice moves into a small private method that reads the status exactly once and returns straight from the matching branch, so a single press cannot mix the two modes. The firing part becomes its own method taking a plain Guid, which means the null or empty check stays in Execute and everything behind it works with a definite id. That check is unchanged: a missing target still ends the press quietly. I deliberately do not fall back to the main server when multisite mode has no default selection, because that would fire an event on a server the operator has not chosen.

Two side effects are worth knowing. The constructor no longer reads IsMultisiteEnabled, so if that getter ever throws, it does so on a key press and not during setup. Also, a command built in multisite mode today never touches MainServer; after a switch it will, and if MainServer could be null at that time, the dereference would fail just as it already does for a command built in single-site mode. The lookup stays outside the try block, as it is now, so the handling of such failures does not shift. The header comment says that the flag is read once in the constructor, which becomes false, so it has to describe the new timing.

A test should build the command with a provider stub reporting false, flip it to true, execute, and verify that the default server id is the one used; then do the same in reverse. A third case should keep the status at true with DefaultServerId first null and then Guid.Empty, and confirm that nothing is fired and the main server is not consulted. FireUserEventCommand is created through a static call, so the target may be easiest to observe through the configuration it reads, which needs checking.

@@ -1,7 +1,8 @@
 /*
  * Fires one of four user events on a server. In multisite mode the target is the default selected
- * server, otherwise the main server of the central server manager; the multisite flag is read once
- * in the constructor. The command is built from configuration for that server and event number and
+ * server, otherwise the main server of the central server manager; the multisite status is read anew
+ * on every execution, so a change of mode takes effect with the next key press. The command is
+ * built from configuration for that server and event number and
  * then run, and argument errors are logged instead of thrown.
  */
 using System;
@@ -17,7 +18,7 @@
 
         private readonly int number;
         private readonly ICentralServerManager centralServerManager;
-        private readonly bool isMultisite;
+        private readonly IMultisiteStatusProvider multisiteStatusProvider;
         private readonly ServerSelectionService serverSelectionService;
 
         public UserEventCommand(int number, ICentralServerManager centralServerManager,
@@ -34,13 +35,13 @@
 
             this.number = number;
             this.centralServerManager = centralServerManager;
-            this.isMultisite = multisiteStatusProvider.IsMultisiteEnabled;
+            this.multisiteStatusProvider = multisiteStatusProvider;
             this.serverSelectionService = serverSelectionService;
         }
 
         public override void Execute()
         {
-            Guid? serverId = this.isMultisite ? this.serverSelectionService.DefaultServerId : this.centralServerManager.MainServer.ServerId;
+            Guid? serverId = this.GetTargetServerId();
             // A null or empty id means there is no target, so the method returns without firing or
             // logging.
             if (serverId == null || serverId == Guid.Empty)
@@ -48,9 +49,28 @@
                 return;
             }
 
+            this.FireUserEvent(serverId.Value);
+        }
+
+        private Guid? GetTargetServerId()
+        {
+            // The status may have changed since this command was constructed, so it is read here,
+            // once per execution, and decides alone which of the two servers is the target.
+            if (this.multisiteStatusProvider.IsMultisiteEnabled)
+            {
+                // There is deliberately no fallback to the main server: without a default
+                // selection the operator has not chosen a target.
+                return this.serverSelectionService.DefaultServerId;
+            }
+
+            return this.centralServerManager.MainServer.ServerId;
+        }
+
+        private void FireUserEvent(Guid serverId)
+        {
             try
             {
-                FireUserEventCommand command = FireUserEventCommand.CreateCmdsFromConfig(serverId.Value, this.number);
+                FireUserEventCommand command = FireUserEventCommand.CreateCmdsFromConfig(serverId, this.number);
                 // If configuration yields no command, the null-conditional call skips it quietly.
                 command?.Execute();
             }
